The commissions report parameters hold the date range twice, as two dates and as separate text, and nothing ties them together. Callers need one step that sets both dates and a matching "Del 01/03/2024 al 31/03/2024" text, so a report heading cannot contradict its data.

The class carries the range in two forms: FechaInicio and FechaFin as dates, and RangoFechas as text. The comment on _rangoFechas says the text is not derived from the dates, and the header says nothing keeps related fields consistent. Each caller therefore has to write the text itself and remember to rewrite it whenever a date moves. If a caller has 01/03/2024 to 31/03/2024 in all three members and then sets only FechaFin to 15/04/2024, RangoFechas still names 31/03/2024.

I want a single method, AsignarRangoFechas, that takes both dates and fills all three fields. The obvious alternative is to compute RangoFechas in its getter or refresh it from the date setters. However, RangoFechas is a data member with a plain setter, so callers may assign their own wording, and deserialization assigns members one at a time. Deriving it there could overwrite or ignore a text that was passed on purpose. A separate method leaves every property and the serialized set of members as they are, and callers opt in.

With 1 March and 31 March 2024, the method stores those dates and the text "Del 01/03/2024 al 31/03/2024". Calling it again with 15 April as the end replaces the text along with the date. I format with the invariant culture because the slash in a date pattern is otherwise swapped for the separator of the current culture, so the same range could read differently from one machine to another. Any time of day stays in the dates but does not appear in the text. I do not compare the dates: a reversed range is stored and worded as given. Assigning one property alone afterwards can still separate the two forms, so the comments have to say so.

A test should pin the three values after one call, again after a second call with another end date, and the slashes under a culture that uses dots. It should also confirm that a RangoFechas assigned directly is kept. Whether existing callers use this same wording still has to be checked before they move over, and a client working through a generated proxy type would probably not get the method.

@@ -3,9 +3,11 @@
  * range, content and sort codes, page-break flags, one text filter per field, the preparing user,
  * a prebuilt filter string and a report type. Each property is a data contract member that maps
  * straight to its backing field, so the whole set can cross a serialization boundary as one
- * object. Nothing here checks the values or keeps related fields consistent with each other.
+ * object. Nothing here checks the values. AsignarRangoFechas sets the two dates and their text
+ * together; no other related fields are kept consistent with each other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -61,8 +63,8 @@
         /// </summary>
         private string _strWhere;
         /// <summary>
-        /// A text form of the range that is not derived from FechaInicio or FechaFin, so the two
-        /// can differ if only one side is updated.
+        /// A text form of the range. AsignarRangoFechas writes it from the dates; the properties do
+        /// not, so the two can differ if only one side is updated through them.
         /// </summary>
         private string _rangoFechas;
         /// <summary>
@@ -229,5 +231,18 @@
             set { _tipoReporte = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets both dates and the matching RangoFechas text. The dates are not compared.
+        /// </summary>
+        public void AsignarRangoFechas(DateTime fechaInicio, DateTime fechaFin)
+        {
+            _fechaInicio = fechaInicio;
+            _fechaFin = fechaFin;
+            _rangoFechas = string.Format(CultureInfo.InvariantCulture,
+                "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", fechaInicio, fechaFin);
+        }
+        #endregion
     }
 }
